The "Select AVR GCC Project File" dialog always opens at an ObvaFen folder under the user's Documents, whatever the situation. If that folder has never been created, the file dialog silently picks a starting folder of its own. If a project file has already been chosen and the user browses again to correct it, the dialog ignores that file's folder and starts elsewhere. The dialog should start in the folder of the project file already chosen when there is one. Otherwise it should use the ObvaFen folder when it exists, and the Documents folder as a last resort.

Today `GetAVRGCCProjectFilePath` sets up an `OpenFileDialog` and sets `dlg.InitialDirectory = GetInitialDirectory()`. `GetInitialDirectory` combines the Documents folder (`Environment.SpecialFolder.Personal`) with "ObvaFen" and returns that path. It never checks whether the folder exists, and it knows nothing about the file the user may already have picked. The click handler `btnChooseProjectFile_Click` already reads the current `ProjectFilePath` into `lastReadValue` before opening the dialog, but uses it only as a fallback when the dialog is cancelled.

This causes two real problems. First, when the ObvaFen folder does not exist, the Win32 file dialog does not fail. It quietly falls back to a folder it chooses itself, often the last folder this program used or the process's working directory, so where the user lands is unpredictable. Second, a common flow is picking a .cproj, seeing a feedback message, and clicking browse again to pick a sibling project. Each time the user is sent back to the fixed ObvaFen location instead of where they just were.

The click handler already holds the current path, so I pass `lastReadValue` into `GetAVRGCCProjectFilePath` as a parameter. I will not read `wizard.Data` again inside it. A new private static helper, `ChooseInitialDirectory(string currentPath)`, picks the starting folder. If the current path is non-empty and its directory exists, it returns that directory. Otherwise, if the ObvaFen path exists, it returns that. Failing both, it returns the Documents folder itself.

I keep `GetInitialDirectory` public and unchanged, and the new helper calls it for the ObvaFen path. It is public static, so other code may rely on it returning exactly the ObvaFen path, and changing its meaning would be riskier than building on it. I also considered creating the ObvaFen folder on demand, but creating folders in the user's Documents just to open a file dialog is a side effect the dialog should not have.

`ProjectFilePath` is probably bound to a text box, so it may hold text the user typed by hand rather than a path from the dialog. `System.IO.Path.GetDirectoryName` can throw `ArgumentException` for illegal path characters and `PathTooLongException` for overlong paths. Both are caught and treated as "no usable current folder", and the helper moves on to the next candidate. A bare file name with no folder part gives an empty directory, which the `String.IsNullOrEmpty` check skips. A path whose folder has since been deleted fails `Directory.Exists` and also falls through. If `GetFolderPath` returns an empty string, setting it as `InitialDirectory` just leaves the dialog's default behaviour in place, which is no worse than today.

Nothing else visible to callers changes. The wizard still constructs the window with `new AVRtoXC8WizardUI(this)`. The cancel path still assigns `lastReadValue` back, so no property-change event fires and no revalidation happens. The filter, title, `CheckFileExists` and return contract of `GetAVRGCCProjectFilePath` stay as they are. Only the private method's signature gains a parameter, and its single caller in this class is updated with it.

Two examples, using a placeholder user folder. Say `ProjectFilePath` is "C:\Work\Blink\Blink.cproj" and Documents\ObvaFen was never created. Now `InitialDirectory` is "C:\Users\someone\Documents\ObvaFen", which does not exist, so the dialog opens wherever Windows decides. With the change it opens at "C:\Work\Blink". Now say `ProjectFilePath` is empty and ObvaFen is still missing. Today the result is the same non-existent path. With the change it is "C:\Users\someone\Documents". If ObvaFen does exist and no file has been chosen, both versions give the ObvaFen path.

A test of `ChooseInitialDirectory` should cover four cases. A path in an existing temporary folder returns that folder. A path with invalid characters or a missing folder falls through without throwing. With an empty current path the result is the ObvaFen path when that folder exists and the Documents path when it does not. The last case needs a controlled profile or a check made against `Directory.Exists` at test time.

@@ -48,7 +48,7 @@
             // If the file dialog is cancelled, the previous path is assigned back. Because that
             // value is unchanged, no event fires and the project is not revalidated.
             string lastReadValue = wizard.Data.ProjectFilePath;
-            string path = GetAVRGCCProjectFilePath();
+            string path = GetAVRGCCProjectFilePath(lastReadValue);
             wizard.Data.ProjectFilePath = !String.IsNullOrEmpty(path) ? path : lastReadValue;
         }
 
@@ -70,7 +70,7 @@
             }
         }
 
-        private string GetAVRGCCProjectFilePath()
+        private string GetAVRGCCProjectFilePath(string currentPath)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.CheckFileExists = true;
@@ -78,7 +78,7 @@
             dlg.Filter = "AVR GCC C Project Files (*.cproj)|*.cproj;";
             dlg.Multiselect = false;
             dlg.Title = "Select AVR GCC Project File";
-            dlg.InitialDirectory = GetInitialDirectory();
+            dlg.InitialDirectory = ChooseInitialDirectory(currentPath);
             bool? result = dlg.ShowDialog(this);
             // A null result, meaning no choice was made, counts as not accepted.
             if (result.GetValueOrDefault() == true)
@@ -100,6 +100,39 @@
             return obvaFenPath;
         }
 
+        private static string ChooseInitialDirectory(string currentPath)
+        {
+            // Prefers the folder of the project file already chosen, so browsing again starts
+            // where the user left off.
+            if (!String.IsNullOrEmpty(currentPath))
+            {
+                try
+                {
+                    string currentFolder = System.IO.Path.GetDirectoryName(currentPath);
+                    if (!String.IsNullOrEmpty(currentFolder) && System.IO.Directory.Exists(currentFolder))
+                    {
+                        return currentFolder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A path typed by hand may hold characters that are not valid in a path.
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    // An overlong path gives no usable folder; fall through to the defaults.
+                }
+            }
+            // The ObvaFen folder only helps if it exists; otherwise the file dialog would fall
+            // back to a folder of its own choosing.
+            string obvaFenPath = GetInitialDirectory();
+            if (System.IO.Directory.Exists(obvaFenPath))
+            {
+                return obvaFenPath;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
  
 
     }
